The CFOP editor's buttons act without checking whether the action makes sense at that moment. Remove asks for confirmation with no CFOP selected, and save asks to save, then submits, with nothing changed. All four buttons also go ahead while a save is still running or a grid row is still open with unfinished input, and can fail there.

Each button should warn and stop when a save is running. Remove should require a selection, and save should require changes. New and save should refuse an invalid open row. Confirmed removes and undos should drop invalid input instead of failing on it.

The four click handlers share one weakness: none of them looks at the state of the grid or the data source before acting. New calls DataView.Add directly. Remove, save and undo put a confirmation box in front of the call, but that box only asks what the user intends. It says nothing about whether the operation can work or has anything to work on.

The plainest case is remove. With zero rows selected, the present code still asks whether the selected CFOPs should be removed. If the user answers OK, the list is built from an empty SelectedItems and the removal loop runs zero times, so the user has confirmed a deletion that does nothing. With the selection checked first, the same click gives "Selecione ao menos um CFOP para remover." and no question. With two rows selected, the question appears as today and both rows are removed on OK.

Save has a more misleading version of this. With no pending change, the handler asks whether all changes should be saved and on OK calls SubmitChanges. An empty submit probably completes without error, and since a successful save shows a message, the user is probably told that something was saved when nothing was. Checking HasChanges before the question replaces all that with "Não há alterações para salvar.". With one edited CFOP, HasChanges is true and the flow is the same as now.

The second group of problems concerns timing. SubmitChanges is asynchronous, so the buttons stay clickable between the request and its result. A second save in that window asks the domain context to submit while it is already submitting, which it refuses with an InvalidOperationException. Removing or rejecting entities that are part of a running submit is no safer. I want one check on IsSubmittingChanges at the top of all four handlers, with one message, so that no button is left out.

I choose IsSubmittingChanges over IsBusy because IsBusy also covers loading. Nothing in these handlers suggests that a page load should block the buttons, and doing so would refuse clicks that are accepted today. Disabling the buttons through a binding would be another route, but that belongs in the markup and would not explain to the user why a click does nothing.

The third problem is a row still in edit mode. The grid probably commits an open row by itself when focus moves to a button, so valid input rarely causes trouble. Input that fails validation is different, because the row stays open. Submitting an entity with an unfinished edit makes the domain context throw, and adding to or removing from the view during an edit is probably refused as well. CommitEdit on the grid fits here: it returns true when no row is open or the row can be closed, and false when the values are refused.

New and save should therefore stop when CommitEdit returns false, with a message telling the user to correct or undo the row. The row stays open and nothing typed is lost. In save this has to come before the HasChanges check, because closing the row may be what turns typed text into a pending change. If the user then cancels the confirmation, the row has been committed locally only. It is still pending and can still be undone.

Remove cannot use the same rule. Someone who adds a CFOP, starts filling it in and then decides to delete it would be told to correct the row first, which is absurd. So after the confirmation I try CommitEdit and fall back to CancelEdit if it fails, and only then remove the items already copied to lista. The open row is normally the current one and so probably among those selected, which means the discarded input belongs to a row that is going away. Doing this after the confirmation matters, because answering Cancel must not throw away any typing.

Undo gets CancelEdit just before RejectChanges, again only after the user agrees. I deliberately do not test HasChanges there. A value refused by validation may never reach the entity, so the data source could report no changes while the grid still shows a bad row. A guard would then block the one button that the warning tells the user to press. The cost is that undo still asks its question when there is nothing to undo, which is harmless and matches today's behaviour.

The two shared checks go into small private methods, since the submit check is needed four times and the open-row check twice, and repeated message texts would drift apart. The constructor stays parameterless, which matters because the control is created that way for tabs in three applications. The header comment describes how the buttons behave, so it has to mention the new conditions.

Tests, probably manual given the message boxes, should pin down a few cases. Remove with no selection and save with no changes each show their warning and no question. A second save during a slow submit shows the wait message and starts no second submit. An invalid open row blocks new and save but not a confirmed remove or undo. Cancelling either of those two questions leaves the typed input in place.

@@ -1,7 +1,9 @@
 /*
  * Paged editor for CFOP records bound to a domain data source. New, remove, save and undo buttons
  * change the data source's view locally, and nothing reaches the server until SubmitChanges runs.
- * Remove, save and undo each ask for OK/Cancel confirmation first. Load and submit results go
+ * Every button is refused with a warning while a submit is running. New and save also refuse a grid
+ * row left open with invalid values, remove needs a selection and save needs pending changes.
+ * Remove, save and undo then ask for OK/Cancel confirmation. Load and submit results go
  * through detalhesAvisoControl1.TrataErros, and a successful save shows a message.
  */
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
         private void hyperlinkButtonNovo_Click(object sender, RoutedEventArgs e)
         {
+            if (AvisaEnvioEmAndamento() || !FechaEdicaoAberta())
+                return;
+
             // The new CFOP is only pending in the view and is sent to the server only when the
             // user saves.
             cFOPDomainDataSource.DataView.Add(new DraleRio.Models.CFOP());
@@ -41,6 +46,15 @@
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
+            if (AvisaEnvioEmAndamento())
+                return;
+
+            if (cFOPDataGrid.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Selecione ao menos um CFOP para remover.", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+
             if (MessageBox.Show("Tem certeza que deseja remover o(s) CFOP(s) selecionado(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
 
@@ -50,6 +64,13 @@
             foreach (DraleRio.Models.CFOP cfop in cFOPDataGrid.SelectedItems)
             {
                 lista.Add(cfop);
+            }
+
+            // The view may refuse a removal while a row is being edited. Invalid input must not
+            // block the removal, so it is discarded when it cannot be committed.
+            if (!cFOPDataGrid.CommitEdit())
+            {
+                cFOPDataGrid.CancelEdit();
             }
 
             foreach (DraleRio.Models.CFOP cfop in lista)
@@ -62,6 +83,16 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
+            // The open row is closed before HasChanges is read, so that its values count.
+            if (AvisaEnvioEmAndamento() || !FechaEdicaoAberta())
+                return;
+
+            if (!cFOPDomainDataSource.HasChanges)
+            {
+                MessageBox.Show("Não há alterações para salvar.", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+
             if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
             // The outcome arrives asynchronously in cFOPDomainDataSource_SubmittedChanges.
@@ -70,10 +101,37 @@
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
+            if (AvisaEnvioEmAndamento())
+                return;
+
             if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
+            // Input that failed validation may exist only in the grid, so the open row is
+            // cancelled there first.
+            cFOPDataGrid.CancelEdit();
             // Discards every pending add, remove and edit, not just the current row.
             cFOPDomainDataSource.RejectChanges();
+        }
+
+        // Warns and returns true while a submit is running and its result has not arrived.
+        private bool AvisaEnvioEmAndamento()
+        {
+            if (!cFOPDomainDataSource.IsSubmittingChanges)
+                return false;
+
+            MessageBox.Show("Aguarde o término do salvamento em andamento.", "Aviso", MessageBoxButton.OK);
+            return true;
+        }
+
+        // Commits the row being edited in the grid, if any. When its values are refused, warns,
+        // leaves the row open and returns false.
+        private bool FechaEdicaoAberta()
+        {
+            if (cFOPDataGrid.CommitEdit())
+                return true;
+
+            MessageBox.Show("Corrija ou desfaça a linha em edição antes de continuar.", "Aviso", MessageBoxButton.OK);
+            return false;
         }
 
         private void cFOPDomainDataSource_LoadedData(object sender, LoadedDataEventArgs e)
